PeakList treats every local maximum in a spectrum as a peak, however small. A request for ten peaks on data with two real ones can come back padded with noise ripples that look like results. Callers should be able to ask that peaks far below the tallest one be left out, as a share of its height. Existing calls must return exactly what they return today.

PeakList accepts a sample as a candidate purely by shape: it must not be below either neighbour. Height plays no part in that test, so a ripple in the noise floor goes into fMags and nIdxs on the same terms as a dominant line. The nFind argument limits how many peaks come back but says nothing about how tall they must be. Callers elsewhere in the program ask for 10 or 20 peaks, and on a clean spectrum with few real lines the spare places are probably taken by ripples.

I want a relative limit rather than an absolute one. An absolute level would force each caller to know the scale of its data or scan for the maximum first, while a fraction of the tallest candidate carries over between units. I add it as a five-argument overload with fMinFraction, and the four-argument PeakList passes 0, which skips the filter. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to, so a separate overload is safer. The filter sits right after the candidates are collected, because the tallest one is only known then and everything after it can work on the shortened lists.

Take samples 0, 10, 1, 1.5, 0, 6, 0 with nFind 0, which I expect still means no limit. The present condition accepts 10, 1.5 and 6, so three candidates go forward. With a fraction of 0.25 the floor is 2.5, the 1.5 goes, and 10 and 6 remain with their indices 1 and 5. With a fraction of 0 all three stay, as now. A candidate exactly on the floor is kept, because only values strictly below it are removed.

Some edges need a decision. The comparison uses the raw samples in fMags, not the refined heights worked out afterwards, so a peak whose top falls between samples is judged by its sample; the summary says so. If no candidate is above zero, as with levels that are all negative, a share of the maximum has no sensible meaning and would put the floor above the maximum itself, so nothing is dropped. A fraction below 0, above 1 or not a number throws an ArgumentException, even when the data is null or too short, since that check comes first. Within the valid range the tallest candidate always survives, so the filter alone never empties a list that had something in it. Removal runs from the end backwards and touches both lists together, so magnitudes and indices stay paired.

A test should pin the example above at 0 and 0.25, a candidate exactly on the floor, an all-negative array that keeps its maximum, and the exception for -0.1, 1.1 and NaN. It should also compare the four-argument call with a fraction of 0 on the same data, and combine a fraction with a small nFind to confirm that the count limit still applies to what survives.

@@ -56,6 +56,22 @@
         public Peak[] PeakList(int nFind, float[] fData,
                                float fDelta, float fFirst)
         {
+            // a zero fraction keeps every local maximum as a candidate
+            return PeakList(nFind, fData, fDelta, fFirst, 0f);
+        }
+
+        /// <summary>
+        /// Same calculation, but local maxima lower than fMinFraction (0 to 1) of the tallest one
+        /// are left out. The raw sample values are compared, not the refined amplitudes. E.g.
+        /// maxima 10, 1.5 and 6 with a fraction of 0.25 leave 10 and 6. Nothing is left out when
+        /// no maximum is above zero.
+        /// </summary>
+        public Peak[] PeakList(int nFind, float[] fData,
+                               float fDelta, float fFirst, float fMinFraction)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(fMinFraction >= 0 && fMinFraction <= 1))
+                throw new ArgumentException("PeakUtil.PeakList - invalid fMinFraction");
             // Fewer than three samples leave no interior point with two neighbours, so null is
             // returned; null also comes back below when no local maximum exists.
             if (fData == null || fData.Length < 3)
@@ -77,6 +93,25 @@
                     nIdxs.Add(n);
                 }
             }
+
+            // Drop candidates below the requested share of the tallest one. The tallest always
+            // stays, because the fraction is at most 1.
+            float fMaxMag = 0;
+            foreach (float fMag in fMags)
+                fMaxMag = Math.Max(fMaxMag, fMag);
+            if (fMinFraction > 0 && fMaxMag > 0)
+            {
+                float fFloor = fMaxMag * fMinFraction;
+                for (int n = fMags.Count - 1; n >= 0; n--)
+                {
+                    if (fMags[n] < fFloor)
+                    {
+                        fMags.RemoveAt(n);
+                        nIdxs.RemoveAt(n);
+                    }
+                }
+            }
+
             float f, pkmag;
             int pkidx;
             if (fMags.Count > 0)
